When a signal has codings, `SignalDecoder.Decode` puts only the converted values into the value text, so the unsigned raw value behind them is lost. This hurts most when a conversion yields nothing, because the user then sees just the placeholder although the signal does carry data. Callers should be able to ask for the raw value as well. It should appear once, after the converted values and clearly marked as raw, without affecting the data types. If there is no raw value, no marker should appear. Callers that do not ask must get the same text as today.

`Decode` treats signals with and without codings very differently. In the branch for `signal.NumCodings == 0`, it reads `GetSignalSourceValue(BusCodingDataType.Unsigned)` and shows that raw value. In the other branch it calls `GetSignalConvertedValue` for each coding and joins the results with a comma, and the source value is never read there. As soon as a signal has one coding, the raw value therefore disappears from the text. That matters when someone checks whether a coding is right, because the input of the conversion is exactly what they need to see.

The gap is worst when a conversion returns null. The join uses `val ?? NoValue`, so the user gets the placeholder and cannot tell which raw value failed to convert. Take a signal with one coding, a raw value of 255, a null conversion result and no interval. The present lines give `---`, and so will the new lines by default. With the option set, the new lines give `--- [raw 255]`. For two codings that convert to `3 km, 5 mph` from a raw value of 12, the text stays `3 km, 5 mph` by default and becomes `3 km, 5 mph [raw 12]` on request.

I make this an option rather than a new fixed format. The CAN and LIN datagram decoders both call `Decode`, and their value texts should not change without a decision on their side. An optional last parameter, `showRawValue`, with a default of `false` keeps those calls compiling and keeps their results. A caller that wants the raw value has to pass `true`, so nothing new appears in a view until one of them does.

I considered adding the raw value inside the loop, next to each converted value. All codings of a signal start from the same source value, so two codings would print the same number twice and make the list harder to read. Adding it as another comma-separated entry is also possible, but then it would look like the result of a further coding. A bracketed `[raw ...]` after the loop avoids both problems. The existing comment about how values are joined gives the full text for two codings, so it needs a remark that a raw value can follow.

The data type text stays as it is. `dataTypes` grows only from `interval.ConvertedDataType`, so it describes coding results, and the raw value is not one. An additional `Unsigned` entry would suggest a coding that does not exist. The branch without codings continues to report `Unsigned`, because there the raw value is the only value shown. For the same reason that branch ignores the option: its text already is the raw value, and repeating it in brackets would add nothing.

Both branches now need the same raw text, so I move the reading into a small private helper, `GetRawValueText`. It keeps the zero-length check and the fallback to `NoValue` that the branch without codings has today. It also falls back to `NoValue` if the conversion to a string itself returns null, which I do not expect for a numeric source value. It does not interpret or reformat the value, so both branches print it in the same form.

The edge cases follow from that helper. A zero-length signal or a null source value gives `NoValue`, and the code for the option then appends nothing, because `[raw ---]` would only repeat that there is no data. The source value is read in the coded branch only when the option is set, so existing callers do not trigger an additional read. The `else` that follows the valid-signal branch is not touched, so the option has no effect there.

Tests should pin the default first: with two codings, a call with six arguments gives the text without brackets. With the option set, the raw value should appear exactly once at the end, and `dataTypes` should equal the default result. Further cases are a null conversion with a raw value present, a coded signal of zero length, and a signal without codings. The last two should give the same text with the option on and off.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Get the text of a signal's raw value, before any coding is applied.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <returns>The unsigned raw value, or "---" if the signal has zero length or returns no value.</returns>
+        private static string GetRawValueText(IBusSignal signal)
+        {
+            object? val = signal.BitLength == 0 ? NoValue : signal.GetSignalSourceValue(BusCodingDataType.Unsigned);
+            return Convert.ToString(val ?? NoValue) ?? NoValue;
+        }
+
+        /// <summary>
         /// Decode a bus signal.
         /// </summary>
         /// <param name="signal">The signal.</param>
@@ -37,13 +48,18 @@
         /// <param name="direction">The direction.</param>
         /// <param name="flags">The flags.</param>
         /// <param name="color">The color.</param>
+        /// <param name="showRawValue">
+        /// true to append the raw value to the converted values of a signal with codings, for
+        /// example "3 km, 5 mph [raw 12]". Signals without codings always show their raw value.
+        /// </param>
         /// <returns>The decoded signal with its values, data types and display information.</returns>
         public static Signal Decode(IBusSignal signal,
                                     BusType busType,
                                     MessageType messageType,
                                     Direction direction,
                                     SignalIconFlags flags,
-                                    DisplayColor color)
+                                    DisplayColor color,
+                                    bool showRawValue = false)
         {
             const string delimiter = ", ";
             string values;
@@ -58,9 +74,7 @@
                 if (signal.NumCodings == 0)
                 {
                     // signal has no codings associated with it
-                    object? val = signal.BitLength == 0 ? NoValue : signal.GetSignalSourceValue(BusCodingDataType.Unsigned);
-                    val ??= NoValue;
-                    values = Convert.ToString(val);
+                    values = GetRawValueText(signal);
                     // Without codings the raw value is always reported as Unsigned.
                     dataTypes = BusCodingDataType.Unsigned.ToString();
                 }
@@ -74,6 +88,7 @@
                         // appended for them.
                         object? val = signal.BitLength == 0 ? NoValue : signal.GetSignalConvertedValue(index, out interval);
                         // Values are joined with ", ", for example "3 km, 5 mph" for two codings.
+                        // A requested raw value follows after the loop, not after each coding.
                         values += (index > 0 ? delimiter : String.Empty) + Convert.ToString(val ?? NoValue);
                         if (interval != null)
                         {
@@ -82,6 +97,17 @@
                             // list can be shorter than the value list and the two no longer line
                             // up by position.
                             dataTypes += (dataTypes.Length > 0 ? delimiter : String.Empty) + interval.ConvertedDataType;
+                        }
+                    }
+
+                    if (showRawValue)
+                    {
+                        // All codings share one raw value, so it is appended once. It is not the
+                        // result of a coding and therefore adds no data type.
+                        string rawValue = GetRawValueText(signal);
+                        if (rawValue != NoValue)
+                        {
+                            values += $" [raw {rawValue}]";
                         }
                     }
                 }
